The removal of small files happens in batches that are queued on the library's dispatcher. The task's own execute method returns before anything has been deleted. Nothing signals when the batches end, and nothing reports how many files were removed. Code that starts this task cannot tell when the library is back in a settled state. It also cannot tell whether the run finished or was cut short by a stop request, and it cannot show the user a result. Callers should get one notice when the work ends, after the last save, carrying the number of files removed and whether a stop ended it.

InternalExecute builds the compiled query and queues the first ExecuteInChunks call on the dispatcher at ApplicationIdle, then returns. The work happens in those callbacks. Each one deletes up to 2000 files, saves in the finally block, and queues itself again at SystemIdle. When StopScanningRequested is set or MoveNext returns false, it disposes the enumerator and returns from inside the loop. The save still runs, but nothing else does. That return is the only place that knows the work is over, and it tells nobody. No counter exists either: DeleteObject is called and the batch's local count is thrown away at the end of each callback.

I want a single completion notice raised from that ending point. I will add an event on this class, Completed, with a small nested EventArgs type carrying the removed count and a stopped flag. I will also add a read-only RemovedFileCount property for anyone who holds the task and wants to look at it after the fact.

The notice must go out after the final save. Otherwise a handler that reads the library would see deletions that are not yet saved. Raising it inside the if block, before return, would run it ahead of the finally block. So I turn the early return into a break that sets a local finished flag, and after the try/finally I check that flag. If it is set, I raise the event and return instead of queuing another batch. If it is not set, the re-queue happens exactly as now. The event is raised from a dispatcher callback, so handlers run on the library's dispatcher thread, the same thread the entity context belongs to.

The stop test needs care to keep today's evaluation order. Today StopScanningRequested is read first, and MoveNext is only called when no stop is requested. I store StopScanningRequested in the local stopped variable at the top of each iteration and use it in the same short-circuit condition. MoveNext is still skipped on a stop, and stopped ends up true only when the stop is what ended the run. When the results run out, stopped is false because the last read of the flag was false.

The counter is a field, removedFileCount, because the batches span several callbacks and the per-batch count resets each time. It goes up only in the branch that actually calls DeleteObject. The detached branch only traces an error and sets IsDeleted, so it does not count as a removal. The count therefore means the files handed to the context for deletion that the batch saves then persisted.

If Save throws, or anything in the loop throws, the exception leaves ExecuteInChunks before the flag is checked. No notice is raised, just as no re-queue happens today. I keep that. Reporting "completed" after a failed save would be wrong, and changing how errors surface is not part of this.

Here are some examples. Take 4500 matching files, all attached, with no stop. Today three callbacks run, removing 2000, 2000 and 500, and the third simply returns. With the change, the third callback breaks after its 500th file when MoveNext returns false, saves, and raises Completed with RemovedFileCount 4500 and Stopped false. With exactly 4000 files, the third callback finds no further result on its first iteration, saves with nothing pending, and raises 4000 and false. If a stop is requested after the first batch, the second callback reads the flag as true before calling MoveNext, breaks, saves, and reports 2000 and true. For three matches where one is detached, the report is 2 and false.

A test should pin down these points. The event fires exactly once. It fires only after Save. The count excludes detached entities and accumulates across batch boundaries, including the exact multiple of 2000. The stopped flag distinguishes a stop request from exhaustion. No event fires when Save throws. Existing callers, such as the scanner that constructs this task and hands it to ProcessImmediately, are unaffected, since subscribing is optional. I also rewrite the comment on the exit branch, which currently says that returning skips the re-queue.

@@ -44,15 +44,48 @@
 
 
         /// <summary>
+        /// Describes how a run of this task ended: how many files were deleted and whether a stop
+        /// request, rather than running out of results, ended it.
+        /// </summary>
+        public class RemoveSmallFilesCompletedEventArgs : EventArgs
+        {
+            public RemoveSmallFilesCompletedEventArgs(int removedFileCount, bool stopped)
+            {
+                RemovedFileCount = removedFileCount;
+                Stopped = stopped;
+            }
+
+            public int RemovedFileCount { get; private set; }
+
+            public bool Stopped { get; private set; }
+        }
+
+
+        /// <summary>
         /// Compiled once by CompiledSmallFilesQuery and then shared by every instance of this task.
         /// </summary>
         private static Func<Entities, SmallFilesQueryParameter, IQueryable<File>> compiledSmallFilesQuery;
+
+        /// <summary>
+        /// Files handed to the entity context for deletion, counted across all batches.
+        /// </summary>
+        private int removedFileCount;
+
+        /// <summary>
+        /// Raised once on the library's dispatcher, after the last batch has been saved.
+        /// </summary>
+        public event EventHandler<RemoveSmallFilesCompletedEventArgs> Completed;
 
 
         public RemoveSmallFiles(FileScanner scanner, MediaLibrary mediaLibrary)
             : base(scanner, mediaLibrary)
         {
 
+        }
+
+        public int RemovedFileCount
+        {
+            get { return removedFileCount; }
         }
 
         protected static Func<Entities, SmallFilesQueryParameter, IQueryable<File>> CompiledSmallFilesQuery
@@ -109,6 +142,8 @@
         /// </summary>
         private void ExecuteInChunks(IEnumerator<File> enumerator)
         {
+            bool finished = false;
+            bool stopped = false;
             try
             {
                 int count = 0;
@@ -116,17 +151,20 @@
                 // which allows at most 2000 files per batch.
                 while (count++ < 2000)
                 {
-                    // Returning here still runs the finally block's save, but it skips the
-                    // re-queue, so processing ends.
-                    if (StopScanningRequested || !enumerator.MoveNext())
+                    // Leaving here still runs the finally block's save; afterwards the completion
+                    // notice goes out instead of the re-queue, so processing ends.
+                    stopped = StopScanningRequested;
+                    if (stopped || !enumerator.MoveNext())
                     {
                         enumerator.Dispose();
-                        return;
+                        finished = true;
+                        break;
                     }
                     var file = enumerator.Current;
                     if (file.EntityState != EntityState.Detached)
                     {
                         this.MediaLibrary.Entities.DeleteObject(file);
+                        removedFileCount++;
                     }
                     else
                     {
@@ -144,11 +182,25 @@
                     this.MediaLibrary.Save();
             }
 
+            // the last batch is saved, so report the outcome instead of asking for another batch
+            if (finished)
+            {
+                OnCompleted(new RemoveSmallFilesCompletedEventArgs(removedFileCount, stopped));
+                return;
+            }
+
             // request application dispatcher to call us again
             this.MediaLibrary.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(()=> 
                 // process the next batch of items
                 ExecuteInChunks(enumerator)));
         }
 
+        protected virtual void OnCompleted(RemoveSmallFilesCompletedEventArgs e)
+        {
+            var handler = Completed;
+            if (handler != null)
+                handler(this, e);
+        }
+
     }
 }
